Two extended plug-in item requests with the same language and the same kinds count as different when the kinds come in a different order, so matching requests are not recognised as duplicates. Kind order should not matter to the comparer; repeated kinds should still count.

The comparer decides when two extended plug-in item requests ask for the same thing. Today it runs SequenceEqual directly on the two Kinds arrays, so position matters, and GetHashCode folds the kinds in one by one with a multiply between them, which is order-sensitive too. Yet Kinds says which kinds are wanted, and nothing in the comparison suggests that their order carries meaning. The communication thread enqueues these requests and creates this comparer, probably to collapse duplicates, so a reordered array likely costs a redundant server call.

Take a null Language and kinds A and B whose hashes are 1 and 2. At present {A, B} against {B, A} is unequal, and the hashes are 399 and 795. Afterwards the two are equal and both hash to 3. Both methods have to move together: if only Equals became order-free, equal requests would still land in different buckets and a hash-based collection would keep both.

I sort each side with OrderBy before SequenceEqual. Guid is comparable, Linq is already in use here, and OrderBy yields a new sequence, so the arrays that go on to the service keep their order. A set comparison would be shorter in spirit, but it would also make {A, A} equal to {A}, which is a wider change than ignoring order. For the hash I add up the element hashes, since a sum is the same in any order, and mix that with the language once. Plain XOR across the kinds would make every repeated pair cancel out. The comments that promise order sensitivity have to change as well.

Tests should pin that reordered kinds are equal with equal hashes, that {A, A} and {A} stay unequal, and that a different language or a different kind still separates requests. It still has to be checked that nobody relies on the reply following the order of the requested kinds.

@@ -1,7 +1,8 @@
 /*
  * Defines the extended plug-in item request, which adds a Kinds Guid array and a Language string,
- * and a comparer for it. The comparer treats two requests as equal when their language and kind
- * sequences match. It never reads RequestID, so requests that differ only in ID compare equal,
+ * and a comparer for it. The comparer treats two requests as equal when their languages match and
+ * they hold the same kinds in any order.
+ * It never reads RequestID, so requests that differ only in ID compare equal,
  * hash alike and collapse to one key in a hash-based collection that uses this comparer.
  */
 using System.Linq;
@@ -55,9 +56,9 @@
                 return true;
             }
 
-            // SequenceEqual needs equal length and equal Guids in the same order, so kinds {A, B}
-            // and {B, A} are unequal.
-            if (!x.Kinds.SequenceEqual(y.Kinds))
+            // Both sides are sorted before they are compared, so kinds {A, B} and {B, A} are equal.
+            // Repeats still count, so {A, A} and {A} are unequal.
+            if (!x.Kinds.OrderBy(kind => kind).SequenceEqual(y.Kinds.OrderBy(kind => kind)))
             {
                 return false;
             }
@@ -67,17 +68,20 @@
 
         public int GetHashCode(GetPlugInItemsExtended obj)
         {
-            // Mixes in Language and each Kinds element in order, matching what Equals compares.
+            // Mixes in Language and all Kinds elements in any order, matching what Equals compares.
             int result = obj.Language != null ? obj.Language.GetHashCode() : 0;
             if (obj.Kinds != null)
             {
+                int kindsHash = 0;
                 foreach (System.Guid kind in obj.Kinds)
                 {
-                    // Order-sensitive fold that matches SequenceEqual. With Language null and
-                    // Kinds {A}, the result is 0 * 397 ^ hash(A), which is A's hash. The multiply
-                    // wraps on overflow under default unchecked arithmetic.
-                    result = (result * 397) ^ kind.GetHashCode();
+                    // The sum is the same for every order of the kinds.
+                    kindsHash += kind.GetHashCode();
                 }
+
+                // With Language null and Kinds {A}, the result is 0 * 397 ^ hash(A), which is A's
+                // hash. Sum and multiply wrap on overflow under default unchecked arithmetic.
+                result = (result * 397) ^ kindsHash;
             }
 
             return result;
